Mission content is accepted exactly as it is typed. A hero or AI tank with no health, an empty map, a colour written on a 0 to 255 scale, the same starting item listed twice, or a mission whose set and number do not match its place in the set all go unnoticed until someone opens or plays that level.

We want to be able to ask a mission set what is wrong with it and get back every mistake at once, in readable lines that say which mission and which entry is at fault. It should only report: existing content, its values and play stay as they are.

The classes here hold what a mission author types, and they hold it without question. The ends of the constructors show the pattern: TargetDef stores its scale, ItemPair stores its item and num, KColor stores its last component, and none of them looks at the value. That is reasonable for data holders, but it means a typing slip travels all the way to whichever part of the game first uses the value, and the failure there says little about the level that caused it.

The clearest case is the starting items. The server turns a mission's items into a dictionary keyed by item name when it sets up the round. If a mission lists shield with 3 and shield again with 1, both ItemPair objects are built happily, and then the dictionary conversion throws because the key is repeated. An item with a null name fails in the same spot. The exception speaks of a duplicate or null key, not of a mission.

The second case is identity. isUnlocked indexes Content.C_MIS.missions with the mission's own set string, and isComplete passes the set's key straight to isFullSetComplete. Missions are also fetched by position, and the lobby asks for completion by set and num. So a mission whose num differs from its index, or whose set differs from the key of the set holding it, probably shows or records progress against the wrong level. Nothing compares these today.

I want one question on MissionSetDef that returns a list of strings, empty when all is well. The set is the right place to ask, because only it knows both its key and the position of each mission. From there each kind of part checks its own fields and writes into the same list, with a text saying where it sits, so a line reads like "Set Basics, mission 2, AI tank 0: hp is 0, below 1". The numbers count from zero, which matches num and the list index.

The obvious alternative is to throw from the constructors. I reject it for two reasons. It would change what happens with content that loads today, even where the odd value is harmless, and it would stop at the first mistake, so an author would fix and reload once per slip. It also could not cover identity, since set, num and key are plain fields that get their values after construction. Collecting lines leaves construction alone and shows everything in one pass.

Another option is a separate checker class that knows every field of every part. That splits the rules from the fields they describe, and a new field on MPropDef would be easy to forget there. Keeping each rule beside its fields costs a short method per class, which I think is the better trade. What deserves sharing is the walk over a collection: skip it when the collection is null, report a null entry by its index, and otherwise hand the entry to its own check. I make that a small generic helper that accepts both arrays and lists, which is why System is needed for the Action type.

Absent collections must stay legal. Existing missions pass null for whole arrays, and items and color are optional, so null there means there is nothing to check. A null entry inside an array is different: it is surely a mistake, and a checker that dereferences it would crash on the very content it is meant to describe. It becomes an "is missing" line instead.

Choosing the limits takes some restraint, because a false alarm makes the list useless. Hero and tank health below 1, a negative xpReward, fuelCap or level, a target scale of 0 or less, and a prop with a negative rad or len are hard to defend. A fuelCap of 0 I let pass, since a hero who cannot drive is a believable level. A tank marked invincible is excused from the health rule: its constructor always sets that field to false, but the field is public and someone may set it afterwards.

For KColor the range is 0 to 1, because the lobby hands r, g and b to the Unity Color constructor, which uses that scale for ordinary colours. A colour typed as 120, 80, 40 is stored as it stands today and would be wildly overbright; it will yield one line quoting the three values. A colour of 0.5, 0.4, 0.2 yields nothing.

Some rules I leave out on purpose. I do not test whether heroX or a target's x lies within the map, because the relation between those coordinates and the length of the map array still has to be confirmed. I do not object to a negative num on a WepPair, since it may carry a convention. I also do not demand an enemy or a target in each mission, as an introductory level may well have neither. Repeated items on an AI tank are not reported either: the server walks those with a plain loop, so a repeat does not fail the way the hero's items do.

A worked example: take a set named Basics whose mission 0 has two ItemPair entries, shield with 3 and shield with 1. Under the present lines both are stored and nothing is said until the round is prepared. Under the new ones the set answers with "Set Basics, mission 0: lists item shield more than once". With shield 3 and supplies 1 the same check adds nothing. For a MissionAIDef with hp 0 and level -1 there are two lines, one for each value, rather than just the first.

Timing matters for the identity rule. If the set is asked before its key is assigned, it reports that it has no key, and any missions already marked with a set name will look mismatched as well. That is accurate at that moment but not useful, so the summary tells the caller to ask once the content is wired up. The rest of the rules do not depend on that order.

Nothing calls the check on its own, so play, loading and the existing members are unaffected. The natural caller is a content test that walks every set and expects an empty list. I expect the shipped missions to pass, but that has to be run; if one trips a rule, someone must decide whether the level or the rule is wrong. The opening comment should also mention that these holders can now report on themselves, while the remark about completion and unlock remains correct.

Beyond that sweep, tests should pin a few small cases: a sound set gives an empty list; null arrays are accepted while a null entry is named by its index; a repeated starting item is reported once per repeat; hp 1 passes and hp 0 does not unless the tank is invincible; colour components of exactly 0 and 1 pass; and a mission with the wrong num is named by its real position. One test with several faults in different missions should confirm that they all come back together, since that is the point of collecting them.

@@ -3,8 +3,10 @@
  * Criteria, and each MissionDef carries the map, hero start, weapons, AI tanks, targets, props and
  * optional items, colour and tip for one level. Completion and unlock are not stored here; they
  * are asked of Me.missionControl and Content.C_MIS at call time, using the string keys held on
- * these objects.
+ * these objects. MissionSetDef.findProblems reports content mistakes in a set; each part checks
+ * its own fields for it, and nothing here is corrected or refused.
  */
+using System;
 using System.Collections.Generic;
 
 public class MissionSetDef{
@@ -23,6 +25,50 @@
 	}
 	public bool isComplete(){
 		return Me.missionControl.isFullSetComplete(key);
+	}
+	/// <summary>
+	/// Lists every content mistake in this set and its missions, one line each; empty when there is
+	/// none. Ask only after key and each mission's set and num are assigned, as those are compared.
+	/// </summary>
+	public List<string> findProblems(){
+		List<string> problems = new List<string>();
+		string where = "Set " + name;
+		if(string.IsNullOrEmpty(key)){
+			problems.Add(where + ": has no key");
+		}
+		if(criteria == null){
+			problems.Add(where + ": has no criteria");
+		}
+		if(missions == null || missions.Count == 0){
+			problems.Add(where + ": has no missions");
+			return problems;
+		}
+		checkEach(missions, where + ", mission", problems, (m, at) => m.addProblems(problems, at));
+		for(int i = 0; i < missions.Count; i++){
+			MissionDef def = missions[i];
+			if(def != null && (def.set != key || def.num != i)){
+				problems.Add(where + ", mission " + i + ": is marked as mission " + def.num + " of set " + def.set);
+			}
+		}
+		return problems;
+	}
+	/// <summary>
+	/// Runs check on each entry with a text saying where it sits. A null collection is fine and
+	/// skipped; a null entry is reported.
+	/// </summary>
+	public static void checkEach<T>(IList<T> parts, string where, List<string> problems, Action<T, string> check) where T : class{
+		if(parts == null){
+			return;
+		}
+		for(int i = 0; i < parts.Count; i++){
+			string at = where + " " + i;
+			if(parts[i] == null){
+				problems.Add(at + ": is missing");
+			}
+			else{
+				check(parts[i], at);
+			}
+		}
 	}
 }
 
@@ -34,6 +80,11 @@
 		this.r = r;
 		this.g = g;
 		this.b = b;
+	}
+	public void addProblems(List<string> problems, string where){
+		if(r < 0 || r > 1 || g < 0 || g > 1 || b < 0 || b > 1){
+			problems.Add(where + ": " + r + ", " + g + ", " + b + " is not within 0 to 1");
+		}
 	}
 }
 
@@ -87,6 +138,42 @@
 	public bool isUnlocked(){
 		return Content.C_MIS.missions[set].criteria.Unlocked();
 	}
+	/// <summary>
+	/// Adds a line to problems for each mistake in this mission and its parts. Absent arrays and an
+	/// absent color are allowed.
+	/// </summary>
+	public void addProblems(List<string> problems, string where){
+		if(string.IsNullOrEmpty(title)){
+			problems.Add(where + ": has no title");
+		}
+		if(xpReward < 0){
+			problems.Add(where + ": xpReward is " + xpReward + ", below 0");
+		}
+		if(heroHP < 1){
+			problems.Add(where + ": heroHP is " + heroHP + ", below 1");
+		}
+		if(fuelCap < 0){
+			problems.Add(where + ": fuelCap is " + fuelCap + ", below 0");
+		}
+		if(map == null || map.Length == 0){
+			problems.Add(where + ": has no map");
+		}
+		if(color != null){
+			color.addProblems(problems, where + ", color");
+		}
+		MissionSetDef.checkEach(weps, where + ", weapon", problems, (w, at) => w.addProblems(problems, at));
+		MissionSetDef.checkEach(aiTanks, where + ", AI tank", problems, (a, at) => a.addProblems(problems, at));
+		MissionSetDef.checkEach(targets, where + ", target", problems, (t, at) => t.addProblems(problems, at));
+		MissionSetDef.checkEach(props, where + ", prop", problems, (p, at) => p.addProblems(problems, at));
+		// The hero's items become a dictionary keyed by name, so a name may appear only once.
+		HashSet<string> seen = new HashSet<string>();
+		MissionSetDef.checkEach(items, where + ", item", problems, (i, at) => {
+			i.addProblems(problems, at);
+			if(!string.IsNullOrEmpty(i.item) && !seen.Add(i.item)){
+				problems.Add(where + ": lists item " + i.item + " more than once");
+			}
+		});
+	}
 }
 
 public class MissionAIDef{
@@ -125,6 +212,20 @@
 		this.ally = ally;
 		this.items = items;
 	}
+	public void addProblems(List<string> problems, string where){
+		if(hp < 1 && !invincible){
+			problems.Add(where + ": hp is " + hp + ", below 1");
+		}
+		if(level < 0){
+			problems.Add(where + ": level is " + level + ", below 0");
+		}
+		MissionSetDef.checkEach(weps, where + ", weapon", problems, (w, at) => {
+			if(w == ""){
+				problems.Add(at + ": has no name");
+			}
+		});
+		MissionSetDef.checkEach(items, where + ", item", problems, (i, at) => i.addProblems(problems, at));
+	}
 }
 
 public class MPropDef{
@@ -138,6 +239,14 @@
 	public int y2;
 	public MPropDef(){
 	}
+	public void addProblems(List<string> problems, string where){
+		if(string.IsNullOrEmpty(key)){
+			problems.Add(where + ": has no key");
+		}
+		if(rad < 0 || len < 0){
+			problems.Add(where + ": rad " + rad + " or len " + len + " is below 0");
+		}
+	}
 }
 
 public class TargetDef{
@@ -149,6 +258,11 @@
 		this.y = y;
 		this.scale = scale;
 	}
+	public void addProblems(List<string> problems, string where){
+		if(scale <= 0){
+			problems.Add(where + ": scale is " + scale + ", not above 0");
+		}
+	}
 }
 
 public class WepPair{
@@ -158,6 +272,11 @@
 		fam = f;
 		num = n;
 	}
+	public void addProblems(List<string> problems, string where){
+		if(string.IsNullOrEmpty(fam)){
+			problems.Add(where + ": has no fam");
+		}
+	}
 }
 
 public class ItemPair{
@@ -167,6 +286,14 @@
 		item = i;
 		num = n;
 	}
+	public void addProblems(List<string> problems, string where){
+		if(string.IsNullOrEmpty(item)){
+			problems.Add(where + ": has no name");
+		}
+		if(num < 1){
+			problems.Add(where + ": num is " + num + ", below 1");
+		}
+	}
 }
 
 public class AIItemPair{
@@ -176,4 +303,12 @@
 		item = i;
 		this.freq = freq;
 	}
-}
+	public void addProblems(List<string> problems, string where){
+		if(string.IsNullOrEmpty(item)){
+			problems.Add(where + ": has no name");
+		}
+		if(freq < 0){
+			problems.Add(where + ": freq is " + freq + ", below 0");
+		}
+	}
+}
